The three traffic cars in the Game scene never move. They are plain solid boxes parked 20 apart in a row under TotalTraffic, so the "traffic" is really three fixed obstacles, while the thief cars already drive round paths. Each traffic car should drive its own loop near where it stands now, on routes that never cross, so the streets feel alive. The cars must keep their names, their tag and their parent so that other code finds them as before, and the thief cars must be built exactly as they are today.

Today the traffic block in Build creates TotalTraffic at z -60, tagged TotalTraffic. A loop then adds TrafficCar1 to TrafficCar3 under it, at local x 0, 20 and 40, each tagged TrafficCars and given a 2 x 2 x 4 solid box centred at y 1. Nothing else is added to them. No script moves them, so they stay exactly where they are built. Thief cars, by contrast, get a root PathWay with child nodes and a Way_Points component, and they drive round their route.

The scene already has the machinery for moving cars, so traffic is a gap rather than a missing system. ThiefCar builds a circular PathWay at a world x, z. It adds one child "Node" object per x, z pair in its params array, and Way_Points reads the nodes' world positions. Traffic needs exactly the same route building, so the natural move is to lift those lines out of ThiefCar into a shared helper. Thief cars and traffic cars would then build their routes the same way, with no second copy of the loop that turns pairs into nodes.

I considered giving traffic cars a full thief-car group through Group and PointAt. That would be wrong. Group adds a BasePoint, and PointAt adds a Point trigger with a tagging value, which would make a traffic car count as a goal point. Traffic cars only need a body, a tag and a route. So I give them their own builder beside PoliceCar, and share only the route-building part. That builder takes the TotalTraffic object, the car number, a local x, z and the nodes.

The shared helper goes after PointAt. It creates a root object with the given name at world x, 0, z, adds PathWay, sets isCircular to true, and adds Node1, Node2 and so on from the pairs. It returns the PathWay. ThiefCar then builds the path into a local and assigns it to the Way_Points it adds. The path is created before Way_Points is added, as it is now, so the order in which objects and components come into being does not change. The thief car paths keep the names PathWay1 to PathWay3, stay root objects at the group's x, z, and keep the same node names and local coordinates. Thief cars 1 to 3 therefore end up exactly as before.

One point about the traffic path deserves care. It must not be a child of the car. Under the car, the nodes would ride along with it and the car would chase a target that keeps moving away. I keep it as a root object, like the thief paths. The difference is that a traffic car is placed locally under TotalTraffic, so I read car.transform.position once the car exists and place the path at that world x, z. That way the route starts where the car starts, whatever TotalTraffic's offset is.

I name the traffic paths TrafficPath1 to TrafficPath3, not PathWay. Anything that finds "PathWay2" by name keeps getting the thief car's route, not a traffic one.

Moving solid colliders without a Rigidbody is treated by the physics engine as static geometry being teleported every frame. Collisions with such colliders are unreliable. The police cars carry a Rigidbody of mass 1000, so a hit from one would also push a non-kinematic traffic car off its route. So each traffic car gets a Rigidbody with isKinematic set to true. That body follows whatever Way_Points does to its transform, cannot fall or be shoved, and still registers collisions properly.

I leave the thief cars without a body. Adding one would change how their Point trigger pairs up with other colliders, and this task is only about traffic.

Next come the routes. The old row had the cars 20 apart. A loop that is 20 wide would then touch the next lane, so I space the lanes 30 apart, at x 0, 30 and 60, and keep all three starts at local z 0. Nodes are x, z pairs local to the car's start, as for thief cars. Cars 1 and 3 circle a 20 x 80 block through (0,-80), (20,-80) and (20,0), and back to (0,0). Car 2 is given (0,-80) and (0,0). With isCircular, its loop of two nodes is an out-and-back run, just as thief car 2 runs between two nodes today.

Take car 1 as a worked example. Today it sits at world (0, 0, -60) for the whole game. Under the new code it starts at the same spot. Its path TrafficPath1 is at (0, -60), and its nodes fall at world x, z of (0,-140), (20,-140), (20,-60) and (0,-60). Car 3 used to stand at (40, 0, -60). It now starts at (60, 0, -60) and circles through (60,-140), (80,-140), (80,-60) and (60,-60). Car 2 moves from x 20 to x 30 and shuttles between z -60 and z -140.

With boxes 2 wide, car 1 never passes x 21, car 2 stays between 29 and 31, and car 3 never goes below x 59. So the lanes never overlap.

The whole traffic area spans x 0 to 80 and z -60 to -140. That stays north of the chase animation at z -200 and well away from the point groups and levels at z 0 and above. It also stays clear of the sound zone, light zone and kerb at x -60 and beyond.

Several things stay as they are. The cars keep their names TrafficCar1 to TrafficCar3, their tag TrafficCars and their parent TotalTraffic. Their box is the same size and height. Code that finds traffic by tag or walks TotalTraffic's children sees the same three objects. The visible differences are the new positions of cars 2 and 3, the three new root TrafficPath objects, and the fact that the cars now move. An odd number of node values still throws an index error when the last pair is read, just as ThiefCar's loop does today. All the calls pass even counts, so I add no guard.

Three comments become false and must change. The file header describes "thief cars on their paths, traffic" and now has to say that traffic drives its own paths too. The comment above the old traffic loop about boxes standing 20 apart is replaced by one that describes the lanes and routes. ThiefCar's comment about nodes being children of a path now belongs with the shared helper, which states it in its summary.

A test should build the scene and check several things. TotalTraffic should still have exactly three children tagged TrafficCars, with those names. Each should carry a kinematic Rigidbody and a Way_Points whose path is a root object named TrafficPath1 to TrafficPath3. The world node positions should match the coordinates above, for example (20, 0, -140) for car 1's second node. Finally, it should check that PathWay1 to PathWay3 still sit at (300,100), (170,40) and (400,100) with their original node positions, which confirms that the shared helper left the thief cars untouched.

@@ -1,5 +1,5 @@
 // The Game scene. The HUD and dialogs come first, so their Start runs before Game's; then the
-// world (point groups, thief cars on their paths, traffic, zones), the chase animation, the four
+// world (point groups, thief cars and traffic each driving a path of its own, zones), the chase animation, the four
 // player cars (off), and last CarsManager, which turns on the chosen car and the game-play
 // object with the 12 levels of Objectives.
 using UnityEngine;
@@ -99,10 +99,14 @@
 		ThiefCar(2, 10, 170f, 40f, 60f, 0f, 0f, 0f);
 		ThiefCar(3, 11, 400f, 100f, 30f, 0f, 30f, 30f, 0f, 30f, 0f, 0f);
 
+		// Traffic: each car drives a route of its own, and the lanes stand 30 apart in x so no
+		// two routes cross. Nodes are x, z pairs local to the car's start, as for the thief cars:
+		// cars 1 and 3 circle a 20 x 80 block from (0,-80) round to (0,0), and car 2 runs out to
+		// (0,-80) and back.
 		GameObject traffic = Obj("TotalTraffic", null, 0f, 0f, -60f, "TotalTraffic");
-		// Boxes centered at y 1 and 2 high rest on the ground; the cars stand 20 apart in x.
-		for(int i = 1; i <= 3; i++)
-			Box(Obj("TrafficCar" + i, traffic, 20f * (i - 1), 0f, 0f, "TrafficCars"), new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 4f));
+		TrafficCar(traffic, 1, 0f, 0f, 0f, -80f, 20f, -80f, 20f, 0f, 0f, 0f);
+		TrafficCar(traffic, 2, 30f, 0f, 0f, -80f, 0f, 0f);
+		TrafficCar(traffic, 3, 60f, 0f, 0f, -80f, 20f, -80f, 20f, 0f, 0f, 0f);
 
 		GameObject ambient = Obj("AmbientSound", null, -60f, 0f);
 		// A fade starts from the current volume, so a fade in rises from silence.
@@ -177,6 +181,20 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A circular PathWay that is a root object at world x, z, so its nodes stay put while a car
+	/// drives it; each x, z pair in nodes becomes a child node, in order, and Way_Points reads
+	/// their world positions.
+	/// </summary>
+	static PathWay Path(string name, float x, float z, float[] nodes)
+	{
+		PathWay path = Obj(name, null, x, 0f, z).AddComponent<PathWay>();
+		path.isCircular = true;
+		for(int i = 0; i < nodes.Length; i += 2)
+			Obj("Node" + (i / 2 + 1), path.gameObject, nodes[i], 0f, nodes[i + 1]);
+		return path;
+	}
+
 	static GameObject Group(string name, string point, int tagging, float x, float z)
 	{
 		GameObject root = Obj(name, null, x, 0f, z);
@@ -194,12 +212,8 @@
 		GameObject car = Group("ThiefCars" + n, "ThiefCar" + n, tagging, x, z);
 		car.tag = "ThiefCars";
 		Box(car, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 5f));
-		// Nodes are children of a path placed at the group's x, z; Way_Points reads their world
-		// positions.
-		PathWay path = Obj("PathWay" + n, null, x, 0f, z).AddComponent<PathWay>();
-		path.isCircular = true;
-		for(int i = 0; i < nodes.Length; i += 2)
-			Obj("Node" + (i / 2 + 1), path.gameObject, nodes[i], 0f, nodes[i + 1]);
+		// The path sits at the group's x, z.
+		PathWay path = Path("PathWay" + n, x, z, nodes);
 		car.AddComponent<Way_Points>().path = path;
 	}
 
@@ -235,4 +249,22 @@
 		car.AddComponent<AerodynamicResistance>();
 		return Off(car);
 	}
+
+	// A traffic car under TotalTraffic at local x, z, tagged TrafficCars, that drives round a
+	// circular path through the given x, z nodes, local to the car's start.
+	static void TrafficCar(GameObject traffic, int n, float x, float z, params float[] nodes)
+	{
+		GameObject car = Obj("TrafficCar" + n, traffic, x, 0f, z, "TrafficCars");
+		// The box centered at y 1 and 2 high rests on the ground.
+		Box(car, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 4f));
+		// A moving collider wants a rigidbody; kinematic, it follows the path without falling
+		// or being pushed off it when a police car hits it.
+		Rigidbody body = car.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		// The path starts where the car stands in the world, not as a child of the car, so its
+		// nodes stay where they are while the car drives.
+		Vector3 start = car.transform.position;
+		PathWay path = Path("TrafficPath" + n, start.x, start.z, nodes);
+		car.AddComponent<Way_Points>().path = path;
+	}
 }
